A frame spacing range can give its first and last frame and the positions of its two ends, but nothing about what lies between. Anyone drawing or measuring along the ship has to work that out separately. A range should report how many spacings it spans and its length in millimetres, say whether it covers a frame and where that frame lies, and list the frames to mark at a chosen interval, ends included. Unfinished or reversed ranges give no answer, and an interval below one is an error. Replacing the spacing must also announce the new length. Saved data stays unchanged.

A range is described today by its ends. `Region` asks the frame table for the position of `StartFrame` and of `EndFrame` and returns them as a pair, `ToFramePosition` wraps the second of those, and `FrameNumberFrom` and `FrameNumberTo` are further names for the two end frames. None of these answers a question about a frame in the middle, or about the range as a whole.

That is an odd gap, because a single spacing holds for the whole range, so everything between the ends follows from what the object already holds. A view that wants a tick at every fifth frame has to subtract the frame numbers, deal with ends that are not filled in yet, and place each tick itself. Each view that does so is free to treat the edges differently. The range is the natural owner of that arithmetic.

I start with two measures: `SpacingCount`, the difference between the last and first frame, and `RangeLength`, that count times the spacing. Both are nullable. The rest of the program already tests `Nvalue` on the start, the end and the spacing for a missing value, so half-entered rows are a normal state, and a zero there would look like a real measurement. A row with no spacing still has a count but has no length.

A reversed range needs a decision. Taking the absolute difference would hide a mistake, and a negative length is useless to a ruler. I treat a last frame below the first one as unfinished, so the count is null and everything built on it gives no answer. Equal ends are different: that is a range of zero spacings which still covers one frame, so the count is 0 and that frame has a position.

For the position of a frame inside the range, the obvious formula is the start position plus the number of steps times `Spacing`. I decide against it because `Spacing` is in millimetres, while the lines around `Region` do not state the unit in which the table reports positions. Interpolating between `Region.Min` and `Region.Max` needs no assumption about that and makes the results agree with the ends that `Region` already gives. Since the spacing is uniform within one range, a linear share of the extent is the right answer.

Take a range from frame 10 to frame 20 with a spacing of 800. At present a caller gets the two end frames, the spacing and the two end positions. With the new members `SpacingCount` is 10 and `RangeLength` is 8000. If the table puts the ends at 8000 and 16000, frame 15 is five tenths of the way along, so `PositionOfFrame(15)` gives 12000. Frame 21 is outside, so `CoversFrame(21)` is false and its position is null.

`FrameMarks` builds on that for drawing. I choose marks at frame numbers that are multiples of the interval, not at steps counted from the first frame, because then neighbouring ranges keep the same rhythm along the ship. The two ends are always included, since that is where the spacing can change. For a range from 3 to 17 and an interval of 5 the marks are 3, 5, 10, 15 and 17. Negative frame numbers work too, because the remainder of -10 by 5 is zero.

An interval of zero would fail on the remainder with a division error that says little, and a negative one has no sensible meaning, so anything below one raises `ArgumentOutOfRangeException`. I return a filled list instead of a lazy sequence so that this error appears at the call and not at the first enumeration. An unfinished range gives an empty list, which a drawing loop can walk without a special case. The return type needs `System.Collections.Generic`, so that import comes along.

Two things about the marks are worth knowing. Two ranges that share a frame both return it, because each includes its ends; a caller that joins several lists may want to drop the repeat, and I leave that to the caller since one range should not have to look at its neighbours. Also, `PositionOfFrame` reads `Region` once per call, which means two table lookups for each mark. For the handful of marks on a ruler that is acceptable, and it keeps a single formula for the position.

When there is no frame table instance, `Region` falls back to zero at both ends. The interpolation then gives zero for every covered frame. I keep that instead of returning null, so that an inner frame and an end frame behave alike in the same situation; a view that already copes with a zero extent needs nothing new.

The two measures are properties, so they carry the same `JsonIgnore` attribute as the derived forms around `Region`; otherwise they would start to appear in serialized data. The others are methods and need no attribute. The `Spacing` setter now also raises a change for `RangeLength`, as replacing the attribute changes the length. That covers replacement only: typing a new number into the existing attribute does not pass through this setter, and whether a bound view is refreshed in that case depends on how the attribute reports its own changes, which still has to be checked.

Tests should pin the 10 to 20 case with its count of 10 and length of 8000, a missing spacing that keeps the count but loses the length, a reversed range that gives null, false and an empty list, and equal ends that give a count of 0 and exactly one mark. The 3 to 17 list is a good check on the multiples and both ends, and an interval of 0 should throw. For positions, a test needs a loaded frame table and should compare an inner frame with the midpoint of `Region` within a small tolerance, since the interpolation is floating point. Serializing a range and looking for the absence of the two new names guards the stored form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Csrs.Common;
 using Csrs.Common.Base;
 using Csrs.Common.CommonEntities.Enumeration;
@@ -8,7 +9,8 @@
 namespace Csrs.DataModel.Entities
 {
     /// <summary>
-    /// Frame Spacing Information Structure
+    /// Frame Spacing Information Structure: a run of frames with one common spacing, which can also
+    /// tell its length and where the frames between its two ends lie
     /// </summary>
     public class FrameSpacing : Frame
     {
@@ -35,6 +37,8 @@
             { 
                 m_spacing = value;
                 OnPropertyChanged(this, "Spacing");
+                // The length is worked out from the spacing, so it changes along with it.
+                OnPropertyChanged(this, "RangeLength");
             }
         }
 
@@ -54,6 +58,39 @@
                     m_lastUpdateTS = DateTime.Now;
                 }
             }
+        }
+        #endregion
+
+        #region Range Measures
+        /// <summary>
+        /// Gets the number of frame spacings between the first and the last frame; null until both
+        /// are entered in ascending order
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? SpacingCount
+        {
+            get
+            {
+                int? first = StartFrame.Nvalue;
+                int? last = EndFrame.Nvalue;
+                if (first == null || last == null || last < first)
+                    return null;
+                return last - first;
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the range in millimetres; null while the frames or the spacing are missing
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? RangeLength => SpacingCount * Spacing.Nvalue;
+
+        /// <summary>
+        /// Tells whether the frame lies in the range, both ends included
+        /// </summary>
+        public bool CoversFrame(int frameNo)
+        {
+            return SpacingCount != null && frameNo >= StartFrame.Nvalue && frameNo <= EndFrame.Nvalue;
         }
         #endregion
 
@@ -124,6 +161,22 @@
         public DataAttribute<double> ToFramePosition => new DataAttribute<double>(Region.Max);
         [Newtonsoft.Json.JsonIgnore]
         public (double Min, double Max) Region => (FrameTableModel.Instance?.FramePosition(StartFrame.Value) ?? 0, FrameTableModel.Instance?.FramePosition(EndFrame.Value) ?? 0);
+
+        /// <summary>The position of a frame of this range, in the same unit as Region; null for a frame outside it.</summary>
+        public double? PositionOfFrame(int frameNo)
+        {
+            if (!CoversFrame(frameNo))
+                return null;
+
+            var region = Region;
+            int count = SpacingCount.Value;
+            if (count == 0)
+                return region.Min;
+
+            // The spacing is uniform within a range, so the frames share its extent evenly.
+            return region.Min + (region.Max - region.Min) * (frameNo - StartFrame.Nvalue.Value) / count;
+        }
+
         [Newtonsoft.Json.JsonIgnore]
         public FrameLocations Location
         {
@@ -145,6 +198,29 @@
         public NDataAttribute<int> FrameNumberFrom => StartFrame;
         [Newtonsoft.Json.JsonIgnore]
         public NDataAttribute<int> FrameNumberTo => EndFrame;
+
+        /// <summary>
+        /// The frames to mark along the range with their positions: both ends and every frame whose
+        /// number is a multiple of the interval. Empty while the range is unfinished.
+        /// </summary>
+        public List<(int FrameNo, double Position)> FrameMarks(int interval)
+        {
+            if (interval < 1)
+                throw new ArgumentOutOfRangeException(nameof(interval), "The interval must be at least one frame.");
+
+            var marks = new List<(int FrameNo, double Position)>();
+            if (SpacingCount == null)
+                return marks;
+
+            int first = StartFrame.Nvalue.Value;
+            int last = EndFrame.Nvalue.Value;
+            for (int frame = first; frame <= last; frame++)
+            {
+                if (frame == first || frame == last || frame % interval == 0)
+                    marks.Add((frame, PositionOfFrame(frame).Value));
+            }
+            return marks;
+        }
     }
 
     /// <summary>Where a frame spacing range lies: aftmost (A), foremost (F), the extra ranges beyond them (FM aft, F2 forward) or between.</summary>
